FpkFields gives the keys of an FPK package, but several rules for using them exist only as comments. These are the layout of time values, the numbered transit node keys, the meaning of priority 0, and the BCC/CC postfixes on recipient entries. Code that works with a package has to reimplement each rule by hand, and small mistakes there give wrong keys or misread values. The class should offer these rules as callable code: writing and reading times, building and recognising transit node keys, resolving a priority, and separating a recipient entry from its postfix. Existing constants must keep their values.

FpkFields is a static class of string constants. A constant is enough when the key is fixed, as with MinTimeToReceive and its ".DT". It is not enough where the format has a rule attached, because the rule is then only a comment. The comment above MinTimeToReceive says YYYYMMDD HH:MM:SS, and the one above Priority says 1..9 || 0 = 5. Neither of them can be called, so any code that needs the rule has to write it again.

The time layout is the easiest rule to get wrong. YYYYMMDD HH:MM:SS is not a usable .NET format string: in .NET, MM always means month and mm means minutes, so copying the comment into ToString would put the month where the minutes belong. Even with yyyyMMdd HH:mm:ss, formatting under the current culture can substitute that culture's time separator or calendar year. The correct call therefore needs both the translated pattern and the invariant culture, and the comment mentions neither.

Transit nodes have a different problem. TransitNodeInfoPrefix is ".T", and the summary above TransitNodeCount says that the node's sequence number follows it. Building the key is a concatenation, but recognising one is harder, because ".T" is also the start of other keys. TransitNodeCount is ".TC", and Type is ".TYPE". A plain prefix test accepts both of them as transit nodes, so a reader has to check that only digits follow the prefix.

I put the helpers in FpkFields itself, each directly after the constants it interprets. A separate helper class would be possible, but then the comment and the code that implements it would sit in different places and could drift apart. Static methods fit a static class, and the constants remain const, so code that uses them in a switch or an attribute is unaffected. The class summary describes only keys and postfixes today, so it has to mention the helpers as well.

For times I add FormatTime and TryParseTime, which share one format string. I keep that string private because it is not a field key and does not belong among the public constants. With 5 March 2024, 14:07:09, FormatTime returns "20240305 14:07:09", and TryParseTime turns that text back into the same moment. Parsing is exact, so "2024-03-05 14:07:09" gives false instead of a guess. Fractions of a second are dropped on writing, because the layout has no room for them. The comments do not name a time zone, so the methods make no conversion, and the summary of FormatTime says so.

For transit nodes, GetTransitNodeInfoKey(3) returns ".T3", and TryGetTransitNodeNumber reads 3 back from that key. Given ".TC", the text after the prefix is "C", which is not a number, so the method returns false, whereas a StartsWith test on ".T" says true. The bare ".T" leaves an empty string and is rejected too. I use NumberStyles.None, so signs and spaces are refused and a key such as ".T-1" does not pass.

The summary does not say whether numbering starts at 0 or at 1. I therefore reject only negative numbers in GetTransitNodeInfoKey and accept 0. Requiring at least 1 would build an assumption into the class that the comments do not support. A key with a leading zero, such as ".T01", is read as 1, so building the key again gives ".T1". That is acceptable for recognition, but code that needs the exact stored key should keep the key it read.

For priority, ResolvePriority returns 5 for 0 and returns 1 to 9 unchanged. Today a caller that reads 0 from the package and compares it with 3 orders the message as if its priority were 0, although the comment says it counts as 5. Values outside 0 to 9 have no meaning under the comment, so the method throws ArgumentOutOfRangeException for them. Clamping them would hide a malformed value.

For recipients, the comments beside BCCPostfix and CCPostfix say that the postfix may be absent, so its absence has to be a normal result and not a failure. SplitRecipient returns the address without its postfix and gives the postfix through an out parameter, which is an empty string when there is none. "addr/RT:BCC" gives "addr" and "/RT:BCC", and plain "addr" gives "addr" and an empty string. The two postfixes cannot be confused, because "/RT:BCC" does not end with "/RT:CC". The comparison is ordinal and case-sensitive, matching the constants as written.

SplitRecipient handles one entry at a time. If a field value carries several recipients, the caller probably has to separate them first, and I do not want to guess the separator here. I also add no method for appending a postfix, since concatenating the constant already does that correctly.

Tests should pin the time round trip under a culture with a different separator or calendar, and the rejection of a malformed time. For transit keys they should cover ".T3", ".TC", ".TYPE", ".T" and a negative number passed to the builder. Priority needs 0, 1, 9 and 10, and recipients need one case each for BCC, CC and no postfix. None of this changes existing behaviour, because I only add members and adjust two summaries. Code that applies these rules by hand can probably move to the helpers later, one place at a time.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 // ReSharper disable once CheckNamespace
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Field keys of an FPK package; most are a dot-prefixed tag, and the BCC/CC postfixes are
-	/// appended to recipient entries.
+	/// appended to recipient entries. The methods apply the format rules stated beside the constants:
+	/// time values, transit node keys, priorities and recipient postfixes.
 	/// </summary>
 	public static class FpkFields
 	{
@@ -26,6 +28,25 @@
 		// YYYYMMDD HH:MM:SS
 		public const string MinTimeToReceive = ".DT";
 
+		// YYYYMMDD HH:MM:SS as a .NET format string
+		private const string TimeFormat = "yyyyMMdd HH:mm:ss";
+
+		/// <summary>
+		/// Writes a time as a field value; no time zone conversion is made.
+		/// </summary>
+		public static string FormatTime(DateTime time)
+		{
+			return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the value of a time field; returns false if it does not have the exact layout.
+		/// </summary>
+		public static bool TryParseTime(string value, out DateTime time)
+		{
+			return DateTime.TryParseExact(value, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+		}
+
 		public const string ApplicationID = ".VD";
 		public const string Type = ".TYPE";
 
@@ -36,11 +57,34 @@
 		public const string AddressType = ".AT";
 		/// <summary>
 		/// Count of transit nodes; each node's details sit under TransitNodeInfoPrefix followed by
-		/// its sequence number.
+		/// its sequence number, see <see cref="GetTransitNodeInfoKey"/>.
 		/// </summary>
 		public const string TransitNodeCount = ".TC";
 		// Тран по порядку номера без префикса
 		public const string TransitNodeInfoPrefix = ".T";
+
+		/// <summary>
+		/// Builds the key that holds the details of the transit node with the given sequence number.
+		/// </summary>
+		public static string GetTransitNodeInfoKey(int number)
+		{
+			if (number < 0)
+				throw new ArgumentOutOfRangeException("number");
+			return TransitNodeInfoPrefix + number.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the sequence number from a transit node key; returns false for any other key,
+		/// including those that merely start with the same prefix (.TC, .TYPE).
+		/// </summary>
+		public static bool TryGetTransitNodeNumber(string key, out int number)
+		{
+			number = 0;
+			return key != null
+				&& key.StartsWith(TransitNodeInfoPrefix, StringComparison.Ordinal)
+				&& int.TryParse(key.Substring(TransitNodeInfoPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+		}
+
 		// строка из двух символов
 		public const string ReportType = ".RT";
 		// 0/1
@@ -49,6 +93,17 @@
 		public const string CompressFlag = ".AR";
 		// 1..9 || 0 = 5
 		public const string Priority = ".PR";
+
+		/// <summary>
+		/// Gives the effective priority (1..9) of a stored value, where 0 stands for 5.
+		/// </summary>
+		public static int ResolvePriority(int value)
+		{
+			if (value < 0 || value > 9)
+				throw new ArgumentOutOfRangeException("value");
+			return value == 0 ? 5 : value;
+		}
+
 		// ответное сообщение (его ID), оно свяалось с нами (это сообщение)
 		// это FPK пакет с одним сообщением.ID которого указан в .OT
 		// ответ может быть передан вместе с сообщением (в одном конверте) - т.е. может не быть в отдельном пакете данного сообщения.                
@@ -89,6 +144,20 @@
 		// получатели копий (у этих реквизитов отсут имя и пер) // в том числе адрес оригинального получателя
 		public const string CCPostfix = "/RT:CC"; // может и отсуствовать
 
+		/// <summary>
+		/// Returns a single recipient entry without its postfix; the postfix is BCCPostfix, CCPostfix
+		/// or an empty string if the entry has none.
+		/// </summary>
+		public static string SplitRecipient(string entry, out string postfix)
+		{
+			postfix = string.Empty;
+			if (entry.EndsWith(BCCPostfix, StringComparison.Ordinal))
+				postfix = BCCPostfix;
+			else if (entry.EndsWith(CCPostfix, StringComparison.Ordinal))
+				postfix = CCPostfix;
+			return entry.Substring(0, entry.Length - postfix.Length);
+		}
+
 		// оригинальный получатель подставляется в Recipient
 		public const string RecipientDeclarative = ".*RP";
 		/// <summary>
